Advert pages with a ValidTime can outlive it. When two expired entries sit next to each other, the second survives start-up and may be the page shown first. A page that expires while the client is running can still be chosen. Choosing a name that matches no page throws and loses the selection, and the page chosen before stays marked as checked.

Expired pages should be gone at start-up and whenever a page is chosen. Only the selected page should be checked. An unmatched choice should keep the current page, or use the first remaining one. An empty list should give a blank page, not a failure.

The constructor filters the list with a forward loop that calls Pages.RemoveAt(i) and then lets i advance as usual. Removing an item moves every later item down by one, so the entry that slides into position i is never examined. That is harmless when the removed entry is followed by one that should stay, and wrong when it is followed by another that has also expired.

Take three entries A, B and C, where A and B have expired and C has no ValidTime. Under the present loop, i is 0 and A goes, leaving B and C. Then i is 1 and C is examined and kept, and the loop ends. B is now at index 0, so SelectedPage = Pages[0] opens the view on an advert that should have been dropped.

According to the comment inside that loop, the first entry has a fixed expiry and the second has none, so today's list does not trigger the skip. It takes only one more limited-time advert placed beside the first to do it, and adding such adverts is what ValidTime exists for. I want the filter to be right for any list, not just for the current one.

The second weakness is when the filter runs. It runs once, during construction, while ExecCheck searches Pages with no regard to ValidTime. The view creates the object with new MarQueeVM() as its DataContext, so the list is probably as old as the view itself. If that happens at 20:00 and a page expires at 23:59:59, choosing that page at 00:05 still finds it and selects it.

ExecCheck has two faults of its own. It assigns the result of FirstOrDefault straight to SelectedPage and then sets IsChecked on it. For a parameter that matches no PageName, or one that is not a string, the result is null, so the selection is first overwritten with null and then a NullReferenceException follows. The other fault is that nothing there clears IsChecked on the page being left. Choose A and then B, and both objects say they are checked. The view may hide this if it uses grouped radio buttons, but the model should not depend on that.

These belong together. Once expired pages are removed at the moment of choosing, a name that no longer matches becomes an ordinary case: it is what happens when someone picks an advert that has just expired. Adding the removal without handling the missing match would turn a stale page into an exception, which is worse than what we have.

For the rule itself, I put an IsExpired method on SitePage that takes the current time and returns true only when ValidTime has a value and the given time is later than it. That keeps the strict comparison of the present CompareTo(...) > 0, so a page is still good at exactly its ValidTime, and a page without one never expires. Passing the time in means that one pass judges every page against the same instant, and the boundary can be tested without waiting for a clock.

The removal moves into a private RemoveExpiredPages that walks from the last index down to 0. Going backwards, a removal only shifts items that have already been examined, so none is skipped. With A, B and C again, C is kept at index 2, B is removed at index 1 and A at index 0, and the list is just C. Decrementing i after each removal in the forward loop would also work, but it is easier to break later. Building a filtered collection would replace the object the view is bound to on each choice, whereas removing items in place lets the ObservableCollection report exactly what went.

For the checked flag, I considered clearing it in ExecCheck only. The constructor also selects a page, though, and SelectedPage has a public setter, so the natural owner of the rule is the setter. It remembers the previous page, stores the new one, raises the notification, then clears the flag on the previous page if it is a different object and sets it on the new one. The order a binding sees for the new page is as before: the SelectedPage notification first, then IsChecked. Both steps tolerate null, because a binding could write null back when an item leaves the list.

In ExecCheck the removal comes first and the name lookup second. If nothing matches, the page already selected is kept as long as it is still in Pages; otherwise the first remaining page is taken. In the 00:05 example with A expired and B showing, choosing A removes it from the list and leaves B selected. If A itself was showing, B takes over. I assign SelectedPage even when the page does not change, because that sets IsChecked again and puts the mark back if a click in the view has moved it.

An empty list needs an answer too. Pages[0] throws an ArgumentOutOfRangeException when no entry is left. Both the constructor and ExecCheck fall back to a new SitePage, whose PageName and PageUri are unset, so bindings on SelectedPage still have an object to read. I prefer that to null because ExecCheck today already assumes that SelectedPage is an object once a choice has been made.

I am leaving one thing out on purpose: a page that expires while it is on screen stays there until the next choice. Changing that would need a timer and a decision about swapping the page under the user's eyes, which is a separate question. What needs to be reliable here is that a choice never lands on an expired page, and that start-up never opens on one.

Some comments have to follow the behaviour. The file header says that removal happens in the constructor and describes CheckCommand as a plain match by name, the remark on _ValidTime ties a null value to the constructor's filter, and the summary of ExecCheck covers only the parameter. Each should describe the new rules. The constructor remains parameterless, and the CheckCommand parameter is still a page name, so the view needs no change for this.

A test should pin down IsExpired at the boundary: false one second before ValidTime and at it, true one second after, and false with no ValidTime. For the view model, Pages can be replaced through its public setter, so a test can supply two neighbouring expired pages and a live one, run CheckCommand with an expired name, and expect only the live page to remain, selected and checked. Further cases are an unknown name that leaves the selection alone, a switch between two live pages that ends with exactly one checked, and a list in which everything has expired, which should end with an empty Pages and a blank SelectedPage.

@@ -1,8 +1,10 @@
 /*
  * Backs a rotating set of advert pages. The constructor builds a fixed list of SitePage entries,
- * each naming a XAML page by relative pack URI. It removes entries whose ValidTime has passed,
- * then selects and checks the first one. CheckCommand switches the selection by matching its
- * string parameter against PageName. SitePage carries the name, URI, checked flag and optional
+ * each naming a XAML page by relative pack URI. Entries whose ValidTime has passed are removed
+ * there and again whenever CheckCommand runs. The first remaining entry starts out selected.
+ * CheckCommand switches the selection by matching its string parameter against PageName; a name
+ * that matches nothing falls back to a page that is still listed. SelectedPage keeps the checked
+ * flag on one page at a time. SitePage carries the name, URI, checked flag and optional
  * expiry, and each raises change notification so the view can follow selection and navigation.
  */
 using Common.ViewModelBase;
@@ -42,8 +44,19 @@
             get { return _SelectedPage; }
             set
             {
+                SitePage previousPage = _SelectedPage;
                 _SelectedPage = value;
                 RaisePropertyChanged("SelectedPage");
+
+                // The checked flag follows the selection, so the page being left gives it up.
+                if (previousPage != null && previousPage != value)
+                {
+                    previousPage.IsChecked = false;
+                }
+                if (value != null)
+                {
+                    value.IsChecked = true;
+                }
             }
         }
 
@@ -62,24 +75,28 @@
             };
             
             //去除限时广告的页面
-            for (var i = 0; i < Pages.Count; i++)
-            {
-                // Entries without ValidTime are kept. For an entry with one, the page is removed
-                // once the current time is later than it. For example, the first entry is dropped
-                // after its fixed expiry, while the second has none and is kept.
-                if (Pages[i].ValidTime.HasValue)
+            RemoveExpiredPages();
+
+            // Selection is set through the property so the view is notified and the item shows as
+            // checked. A blank page stands in when every entry has expired.
+            SelectedPage = Pages.FirstOrDefault() ?? new SitePage();
+        }
+
+        /// <summary>
+        /// Removes every page that has expired by now. Pages without ValidTime are kept.
+        /// </summary>
+        private void RemoveExpiredPages()
+        {
+            DateTime now = DateTime.Now;
+
+            // Walk backwards: a removal then only shifts entries that were already examined.
+            for (var i = Pages.Count - 1; i >= 0; i--)
+            {
+                if (Pages[i].IsExpired(now))
                 {
-                    if (DateTime.Now.CompareTo(Pages[i].ValidTime) > 0)
-                    {
-                        Pages.RemoveAt(i);
-                    }
-                }
-            }
-
-            // Selection is set through the property so the view is notified, then IsChecked is set
-            // on that same object so its item shows as checked.
-            SelectedPage = Pages[0];
-            SelectedPage.IsChecked = true;
+                    Pages.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// 选择元素
@@ -89,12 +106,22 @@
         /// <summary>
         /// The command parameter is expected to be a page name string. A non-string parameter
         /// becomes null through the as cast and can match only a page whose PageName is null.
+        /// Expired pages are removed first, so they can no longer be chosen. Without a match the
+        /// current page is kept if it is still listed, otherwise the first remaining page is used.
         /// </summary>
         private void ExecCheck(object oo)
         {
+            RemoveExpiredPages();
+
             string selectedPageName = oo as string;
-            SelectedPage = Pages.FirstOrDefault(x => x.PageName == selectedPageName);
-            SelectedPage.IsChecked = true;
+            SitePage page = Pages.FirstOrDefault(x => x.PageName == selectedPageName);
+            if (page == null)
+            {
+                page = Pages.Contains(SelectedPage) ? SelectedPage : Pages.FirstOrDefault();
+            }
+
+            // Assigned even when the page is unchanged, so that its item shows as checked again.
+            SelectedPage = page ?? new SitePage();
         }
 
         private bool CanExecCheck(object oo)
@@ -148,7 +175,7 @@
             }
         }
         /// <summary>
-        /// Optional expiry; null means the constructor's filter keeps the page.
+        /// Optional expiry; null means the page never expires.
         /// </summary>
         private DateTime? _ValidTime;
         /// <summary>
@@ -163,5 +190,13 @@
                 RaisePropertyChanged("ValidTime");
             }
         }
+
+        /// <summary>
+        /// Whether the page has expired at the given time. It is still valid at ValidTime itself.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ValidTime.HasValue && now > ValidTime.Value;
+        }
     }
 }
